The note window can crash or get stuck when something around the right-button gesture fails. If the rotation cursor resource is missing or unreadable, the window's constructor can throw, even though the code intends to fall back to the arrow. If the context-menu resource is missing, the release throws instead of quietly opening nothing, which is what the comment promises. If mouse capture is taken away mid-drag or mid-rotation, for example by switching windows, the note keeps thinking a gesture is running. Each of these should degrade gracefully and leave the note usable.

Three failure paths in the right-button gesture end differently from what the comments around them promise. I want each of them to end in a defined, harmless state, and I want the comments to describe what really happens.

The first is the constructor. It asks `Application.GetResourceStream` for "/Assets/rotate_cursor.cur" and only checks the result for null. The comment on `_rotateCursor` says the field stays null when the resource is not found, and the press handler already falls back with `_rotateCursor ?? Cursors.Arrow`. The fallback only helps if construction gets that far, though. For a missing pack resource, the lookup usually throws an `IOException` "cannot locate resource" rather than returning null. A stream that is not a valid cursor probably makes `new Cursor(stream)` throw an `ArgumentException`. Either exception escapes the constructor, so the note never opens, and all because of a cosmetic asset. I will wrap the lookup and construction in a try, catch those two exception types, and leave `_rotateCursor` null. I will also widen the field comment to say "or cannot be read as a cursor". Catching `IOException` needs `using System.IO;`.

I considered a bare `catch (Exception)`. The file has no catch-all anywhere, and swallowing everything would also hide real bugs such as a null reference inside the block. The two named types cover the lookup and the decode, and anything else still surfaces.

The second path is the release. The comment says "If the resource is not found, nothing opens", but `FindResource` does not return null for a missing key. It throws `ResourceReferenceKeyNotFoundException`. The `is ContextMenu` pattern only handles the case where the key exists but holds something else. A renamed or mistyped key in the XAML would therefore turn every plain right click into an exception from inside an input handler. `TryFindResource` returns null for a missing key, and the existing pattern match already treats null as "open nothing". Switching to it makes the code do what the comment says, and I will rewrite the comment to name the difference. This is a one-word behavioural change: a present resource is found exactly as before, and placement and `IsOpen` stay untouched.

The third path is lost capture. The press captures the mouse and sets `_isDragging` or `_isRotating`, and only the release or a later press clears them. Windows can take capture away before that release comes, for example on alt-tab, when another window activates, or when a system dialog appears. WPF raises `LostMouseCapture` on the window then, but nothing listens for it. The flags stay set and the cursor stays as the hand or the rotate cursor. The move handler probably stops refreshing the hover cursor while a mode flag is set, so the note looks stuck in a gesture until the next right press resets it.

I will subscribe to `LostMouseCapture` in the constructor next to the other three handlers. The new handler clears both mode flags and puts the cursor back to the arrow. It also sets `_hasMoved` to true, so a release that still reaches the window after an abandoned gesture does not pop the context menu as if it were a click.

Two edge cases shape that handler. First, the release handler calls `ReleaseMouseCapture` itself, and that raises `LostMouseCapture` synchronously. If the handler ran unconditionally, it would set `_hasMoved` during every normal click, and the `if (!_hasMoved)` check right after would never open the menu. The handler therefore returns early unless a drag or rotation is in progress. The release handler appears to clear both flags before it releases capture, so a normal click passes through untouched. A locked-note press also leaves both flags false, so losing capture there changes nothing, and the menu still opens on release as today. Second, `LostMouseCapture` is a bubbling routed event. When the window calls `CaptureMouse` in the press handler, a child that held capture, such as the text box during a selection drag, loses it. That event would bubble up just after the press set `_isDragging`. The handler therefore ignores any event whose `OriginalSource` is not the window itself.

Two examples. Take a press at (100, 100), away from any corner, then a move to (110, 100). The drag starts and `_hasMoved` becomes true. Then alt-tab takes capture away. Today `_isDragging` stays true and the cursor stays the hand until the next right press. With the handler, both flags are false and the cursor is the arrow as soon as capture goes. Now take a right click with no movement while the menu key is missing. Today `FindResource("NoteContextMenu")` throws out of `MainWindow_PreviewMouseRightButtonUp`. Afterwards `TryFindResource` yields null, nothing opens, and `e.Handled` is still set.

I am not changing the rotation value or position written before capture is lost. `vm.Rotation`, `vm.X` and `vm.Y` keep whatever the last move wrote, which matches where the note visibly is. I also leave the trimming code in the text-changed handler alone. Wrapping it properly would mean re-indenting the whole search, and that is a separate concern.

Tests should pin down several things. Constructing the window without the cursor resource succeeds and leaves the rotate cursor falling back to the arrow. A click with no movement still opens the menu when the resource exists and opens nothing, without throwing, when it does not. Raising `LostMouseCapture` on the window during a drag clears the gesture and suppresses the menu on the following release. A normal press and release with no movement still opens the menu despite the capture release inside the handler.

@@ -8,6 +8,7 @@
  * font and, as a last resort, cutting the text.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -32,8 +33,8 @@
         private Point _clickPosition;
 
         /// <summary>
-        /// Stays null when the .cur resource is not found, and every use falls back to the arrow
-        /// cursor.
+        /// Stays null when the .cur resource is not found or cannot be read as a cursor, and every
+        /// use falls back to the arrow cursor.
         /// </summary>
         private Cursor _rotateCursor;
         private bool _isRotating = false;
@@ -52,12 +53,27 @@
             PreviewMouseRightButtonDown += MainWindow_PreviewMouseRightButtonDown;
             PreviewMouseMove += MainWindow_PreviewMouseMove;
             PreviewMouseRightButtonUp += MainWindow_PreviewMouseRightButtonUp;
+            LostMouseCapture += MainWindow_LostMouseCapture;
 
             // Charger le curseur personnalisé
-            var cursorStream = Application.GetResourceStream(new Uri("/Assets/rotate_cursor.cur", UriKind.Relative));
-            if (cursorStream != null)
-            {
-                _rotateCursor = new Cursor(cursorStream.Stream);
+            // A missing resource usually surfaces as an IOException rather than a null result, and
+            // a stream that is not a valid cursor makes the Cursor constructor throw. Either way
+            // the note still opens and the rotation cursor falls back to the arrow.
+            try
+            {
+                var cursorStream = Application.GetResourceStream(new Uri("/Assets/rotate_cursor.cur", UriKind.Relative));
+                if (cursorStream != null)
+                {
+                    _rotateCursor = new Cursor(cursorStream.Stream);
+                }
+            }
+            catch (IOException)
+            {
+                _rotateCursor = null;
+            }
+            catch (ArgumentException)
+            {
+                _rotateCursor = null;
             }
 
             // Ajuster la taille du texte une fois la zone de saisie chargée
@@ -220,15 +236,34 @@
 
             if (!_hasMoved)
             {
-                // The menu comes from the window's resources and is placed against the window. If
-                // the resource is not found, nothing opens.
-                if (this.FindResource("NoteContextMenu") is ContextMenu contextMenu)
+                // The menu comes from the window's resources and is placed against the window.
+                // TryFindResource returns null for a missing key where FindResource would throw, so
+                // a missing or mistyped resource opens nothing instead of failing the release.
+                if (this.TryFindResource("NoteContextMenu") is ContextMenu contextMenu)
                 {
                     contextMenu.PlacementTarget = this;
                     contextMenu.IsOpen = true;
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Capture can be taken away before the release arrives, for example when another window
+        /// is activated mid-gesture. The gesture is then abandoned: modes and cursor are reset, and
+        /// a release that still reaches the window does not open the menu. ReleaseMouseCapture in
+        /// the release handler raises this too, but after the modes are cleared, so a plain click
+        /// is untouched. Capture lost by child elements bubbles here and is ignored.
+        /// </summary>
+        private void MainWindow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource != this) return;
+            if (!_isDragging && !_isRotating) return;
+
+            _isDragging = false;
+            _isRotating = false;
+            _hasMoved = true;
+            this.Cursor = Cursors.Arrow;
         }
 
         public static readonly RoutedCommand ChangeColorCommand = new RoutedCommand();
